Calling Initialize on the lucky bag list a second time does not start a fresh list. Bags from the earlier call stay in the grid next to the new ones, an opening sequence still in progress keeps running beside the new one, and an empty result shows the empty state over the old bags and old count. Each call should show and open only the results it was given, with one sequence at a time. With no results the count should read 0, on a first call as well. A single call with results must behave as it does today.

Initialize is written as if it runs once in the life of the component. It activates the object, adds one child to the grid for every GatcharResult, sets the count label and starts OpenDailyLuckyBag. Nothing in that path looks at what an earlier call has left behind. RewardContinue keeps a DailyLuckyBagList in a field and calls Initialize with its luckychances, so the same component can be filled again whenever that caller runs again. Whether that happens in ordinary play still has to be checked, but the method is public and its name promises a fresh start, so I want it to deliver one.

The first fault is accumulation. NGUITools.AddChild puts each bag under the grid object and the reference is kept only in a loop local, so the class has no record of what it has created. Take a first call with three results and, after its sequence has finished, a second call with two. The label reads 2, because it is set from containerList.Count, yet the grid holds five bags. The coroutine waits two seconds and then collects every active DailyLuckyBag under the grid, so it picks up all five if none has been switched off. The two new bags come last, after three that have already been opened.

The timing shows how far off that is. The comment in the coroutine says each bag is opened 0.1 s after it is centered and is followed by a one second pause. With five bags the openings fall at 2.1, 3.2, 4.3, 5.4 and 6.5 seconds, so the first new result opens only at 5.4. With the old bags gone, the same second call finds two bags and opens them at 2.1 and 3.2 seconds, which is what a first call with two results gives.

The second fault is overlap. StartCoroutine is called without stopping a run that is still going. If the second call comes one second after the first, the first run is still in its initial wait. When it wakes it collects the bags of both calls, and a second later the new run collects the same set. Two sequences then center and open the same bags out of step with each other. Removing the old bags alone would not cure this: a run that has already taken its array would go on to touch destroyed components, and one still waiting would open the new bags too early. So the sequence has to be stopped as well as the bags removed.

The third case is the empty result. When the list is null or has no entries, the method skips the filling block and only switches on noLuckyBagObject. After an earlier call with three results, the three bags remain, the label still reads 3 and any running sequence carries on behind the empty state. Clearing therefore has to happen before the condition, so that both outcomes pass through it, and the empty path also has to set the label. I set it to 0 there on every empty call. That does change a first empty call, where the label keeps whatever text it already has, but 0 is the true count in both situations. I guard the label in that path the way noLuckyBagObject is guarded, since an empty call does not need the label today.

To remove the bags I remember the ones this class creates, in a private list filled right after AddChild. The alternative is to destroy every child of the grid, or every DailyLuckyBag found beneath it. That could also take away something placed in the grid by hand, and a search for active components would miss bags that SetLuckyBag has switched off. A list of our own objects has neither problem. Adding the object before SetLuckyBag runs also means that a bag is still known if that call throws.

Destroy on its own is not enough, because Unity carries it out only at the end of the frame. Until then the old bags would still be children of the grid and could take up cells when it lays out the new ones. I therefore deactivate each bag, detach it from its parent and then destroy it. Detaching also makes it plain that the later component search can find only the current bags. A bag could have been destroyed by other code in the meantime, so I use Unity's object test before touching it.

For stopping the sequence I choose StopAllCoroutines over keeping a handle. OpenDailyLuckyBag is the only coroutine this component starts, and stopping by handle depends on overloads that older engine versions probably lack. On a first call there is nothing to stop and the list is empty, so the clearing step has no effect and a single call with results goes on as before.

One thing I leave alone is the scroll position of the drag panel. After an earlier sequence the panel may still be moved along to a late bag, so a new list could start off center during the two second wait. The sequence centers each bag as it goes, so this probably rights itself with the first one. It should be looked at on screen, but I do not want to add a reset whose order relative to the grid layout I have not confirmed.

A test should call Initialize with three results and then with two, and check after a frame that the grid holds exactly two bags and the label reads 2. It should repeat this with the second call made during the initial wait, and check that each new bag is opened once and no old one is opened afterwards. A third case goes from three results to an empty list and to null, expecting no bags, a label of 0 and an active empty state. A first call with three results should still open at 2.1, 3.2 and 4.3 seconds when all three bags are active.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid with one DailyLuckyBag per GatcharResult, shows the count, then opens the bags one
- * after another on a timer. With no results it shows only the empty-state object.
+ * after another on a timer. With no results it shows the empty-state object and a count of 0.
+ * Every Initialize call replaces the bags and the opening sequence of the call before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     public UIDraggablePanel dragPanel;
 
+    // The bags created by the latest Initialize call, including those SetLuckyBag switched off.
+    private readonly List<GameObject> bagObjects = new List<GameObject>();
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -33,6 +37,8 @@
     public void Initialize(List<GatcharResult> containerList)
     {
         base.gameObject.SetActive(true);
+        // Done before the list is looked at, so that an empty list also clears the earlier bags.
+        this.ClearLuckyBags();
         // A null list and an empty list both fall through to the empty-state object.
         if (containerList != null && containerList.Count > 0)
         {
@@ -43,6 +49,7 @@
             foreach (GatcharResult current in containerList)
             {
                 GameObject gameObject = NGUITools.AddChild(this.grid.gameObject, this.dailyLuckbagPrefab);
+                this.bagObjects.Add(gameObject);
                 DailyLuckyBag component = gameObject.GetComponent<DailyLuckyBag>();
                 component.SetLuckyBag(current, this.dragPanel);
             }
@@ -53,10 +60,37 @@
             base.StartCoroutine(this.OpenDailyLuckyBag());
             return;
         }
+        // Without this the count of an earlier list would stay next to the empty-state object.
+        if (this.luckyBagCountLabel)
+        {
+            this.luckyBagCountLabel.text = "0";
+        }
         if (this.noLuckyBagObject)
         {
             this.noLuckyBagObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Stops the opening sequence and removes the bags of an earlier Initialize call.
+    /// </summary>
+    private void ClearLuckyBags()
+    {
+        // OpenDailyLuckyBag is the only coroutine this component starts.
+        base.StopAllCoroutines();
+        foreach (GameObject bagObject in this.bagObjects)
+        {
+            // A bag may already have been destroyed elsewhere.
+            if (bagObject)
+            {
+                // Destroy takes effect only at the end of the frame. Detaching the bag now keeps
+                // it from taking up a cell when the grid lays out the new bags.
+                bagObject.SetActive(false);
+                bagObject.transform.parent = null;
+                Object.Destroy(bagObject);
+            }
+        }
+        this.bagObjects.Clear();
     }
 
     /// <summary>
@@ -67,7 +101,8 @@
     {
         yield return new WaitForSeconds(2f);
         // Passing false skips inactive children, so bags that SetLuckyBag switched off for an
-        // unmatched result are never opened.
+        // unmatched result are never opened. Bags of an earlier list are no longer children of the
+        // grid, because ClearLuckyBags detached them.
         DailyLuckyBag[] bags = this.grid.gameObject.GetComponentsInChildren<DailyLuckyBag>(false);
         DailyLuckyBag[] array = bags;
         // Each bag is centered, opened 0.1 s later, and followed by a 1 s pause. With three bags
